The click command can only hand a game method a single whole number. A button handler that takes a float, a bool, an enum, a piece of text, a scene object or more than one parameter cannot be driven from a script. Extra words after the number are silently dropped. A misspelled method name surfaces only as a bare null-reference error. Click should accept any number of argument words, converted to the method's parameter types the same way put converts field values. A method with no matching overload should be reported plainly. Plain text values should be taken as written, for both click and put.

Today the click case in Do passes `words[2]` or null to Click, and Click does `int.Parse(number)` and invokes the method found by `GetMethod(parts[1])`. That hard-codes three assumptions. The method has at most one parameter, that parameter is an int, and the name is not overloaded. Anything past the third word of the line is never looked at. A handler such as a volume setter taking a float, or a toggle taking a bool, cannot be clicked at all. "click X.SetOn true" fails inside `int.Parse` with a format error.

The host already has a converter that knows the game's value types. Parse turns a word into a float using the invariant culture, an int, a bool, an enum, an array split on commas, or a scene object or one of its components by name. Put uses it for field values. Reusing it for method parameters gives click the same vocabulary as put without a second set of rules, and it is exactly what the parameter types call for. I prefer that to bolting a float or bool fallback onto the int parse, which would need guessing from the word's shape and would still ignore the real parameter type.

For the method lookup I match by name and by parameter count against the number of argument words, over the public methods that `GetMethods()` returns. That keeps "only public methods" true and lets an overloaded name work as long as the overloads differ in arity. `GetMethod(name)` today throws an ambiguous-match error for any overloaded name, so this strictly widens what works. When two public overloads share both name and count I cannot pick one reliably, because the order of `GetMethods` is not guaranteed. I throw an ArgumentException naming the method and count, and Run prints it as an error line.

When nothing matches, I print "no method M on T taking N arguments" and return, the same way Click already prints "no active T" when the component is missing. Either way the click case in Do still takes its one Step afterwards, as it does now for the missing-component path. Today a misspelled method gives `method` null, and `Invoke` then throws a NullReferenceException that Run shows as "error: Object reference not set to an instance of an object.". That says nothing about what was wrong.

Parse falls through to the scene-object lookup for any type it does not recognise, so a string parameter would currently be treated as an object name and then passed to `GetComponent(typeof(string))`. I add a string case before the object lookup that returns the word unchanged. That also applies to put, which today has the same problem for a string field, so the task mentions both. Other put values behave exactly as before, since the new check only catches `typeof(string)`. Words cannot contain spaces because Run splits on them, so text arguments are single words. I accept that rather than invent quoting.

Compatibility with existing scripts matters, because the tests drive many clicks such as "click MapController.PlayLevel" and "click PanelPauseUI.OnExit". With no extra words, the argument array is empty. The zero-parameter method is chosen and `Invoke` gets an empty object array, which is fine for a parameterless method. With one whole-number word and an int parameter, Parse takes its int branch, which is `int.Parse(value)`, the same call as before, so those scripts behave identically. The one visible difference for an old-style line is the failure case. A number given to a parameterless method used to throw a parameter-count error from `Invoke`. Now it prints that there is no such method taking 1 arguments.

Two worked examples. "click MapController.PlayLevel" currently calls `Invoke(component, null)`; afterwards it finds PlayLevel with zero parameters and calls `Invoke(component, new object[0])`, the same call in effect. "click Panel.SetSpeed 1.5", where SetSpeed takes a float, currently prints the format error from `int.Parse("1.5")`. Afterwards it parses 1.5 with the invariant culture and invokes SetSpeed(1.5f). A third: "click Hero.Turn Left" with an enum parameter goes through `Enum.Parse` and works. "click Hero.Turn Left Up" looks for a two-parameter Turn and reports none if there is only the one.

Edge cases remain. A target without a dot still fails at `parts[1]` with an index error. Run's comment already describes that and I leave it. A parse failure inside Parse, such as a bad enum name or an unknown object, throws before `Invoke`, so it is not wrapped. Run prints its own message directly, which is the clearer of the two. An exception thrown by the game method itself is still wrapped by reflection and shown through the inner exception as today. `Skip` and `ToArray` come from Linq, which the file already imports.

The comments need to follow. The click case's comment says the target takes "an optional whole number as the method's argument", and Click's own comment says the number is parsed as an int. Both become false and get rewritten to describe the word-per-parameter rule. The Parse comment speaks only of "the field's type" and gains the parameter case and the text rule. The comment above the object lookup ("Any other type") stays true.

A test should pin down several cases. A zero-argument click still behaves as before, for example the map and menu clicks. A float or bool argument reaches the method. An unknown method prints the "no method" line instead of an error. An argument count with no matching overload does the same. A put with a string field stores the word as written rather than looking for an object.

@@ -56,9 +56,9 @@
             switch (words[0])
             {
                 case "click":
-                    // The target is written as Type.Method, with an optional whole number as the
-                    // method's argument.
-                    Click(words[1], words.Length > 2 ? words[2] : null);
+                    // The target is written as Type.Method. Any further words are the method's
+                    // arguments, one word per parameter.
+                    Click(words[1], words.Skip(2).ToArray());
                     Step();
                     break;
                 case "key":
@@ -131,8 +131,9 @@
             Engine.AwakenAll();
         }
 
-        // A button press: the public method of the active component of that type
-        private void Click(string target, string number)
+        // A button press: the public method of the active component of that type, with any
+        // arguments converted to its parameter types
+        private void Click(string target, string[] arguments)
         {
             string[] parts = target.Split('.');
             // Matched on the class name without namespace. With several matches, the one made
@@ -143,10 +144,23 @@
                 _out.AppendLine("no active " + parts[0]);
                 return;
             }
-            // Only public methods are found. The optional number is parsed as an int and passed as
-            // the one argument.
-            MethodInfo method = component.GetType().GetMethod(parts[1]);
-            method.Invoke(component, number == null ? null : new object[] { int.Parse(number) });
+            // Only public methods are found. The overload chosen is the one taking as many
+            // parameters as there are argument words; each word is parsed into its parameter's
+            // type as put parses field values, so "1.5" passes a float, "true" a bool and "Left"
+            // an enum.
+            MethodInfo[] methods = component.GetType().GetMethods()
+                .Where(m => m.Name == parts[1] && m.GetParameters().Length == arguments.Length).ToArray();
+            if (methods.Length == 0)
+            {
+                _out.AppendLine("no method " + parts[1] + " on " + parts[0] + " taking " + arguments.Length + " arguments");
+                return;
+            }
+            // Overloads that differ only in parameter types cannot be told apart from the words.
+            if (methods.Length > 1) { throw new ArgumentException("several " + parts[1] + " taking " + arguments.Length + " arguments"); }
+            ParameterInfo[] parameters = methods[0].GetParameters();
+            object[] values = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++) { values[i] = Parse(parameters[i].ParameterType, arguments[i]); }
+            methods[0].Invoke(component, values);
         }
 
         // A finger down in the middle of the screen, dragged, then lifted
@@ -191,9 +205,10 @@
 
         private static object Parse(Type type, string value)
         {
-            // Parse turns a value into the field's type. Numbers use the invariant culture. An
-            // array value is split on commas and each item is parsed as the element type, e.g.
-            // "Up,Left" for an enum array.
+            // Parse turns a value into the field's or parameter's type. Numbers use the invariant
+            // culture and text is taken as written. An array value is split on commas and each
+            // item is parsed as the element type, e.g. "Up,Left" for an enum array.
+            if (type == typeof(string)) { return value; }
             if (type == typeof(float)) { return Number(value); }
             if (type == typeof(int)) { return int.Parse(value); }
             if (type == typeof(bool)) { return bool.Parse(value); }
